When the trips selector grid rebuilds its layout, the way the user arranged the view is lost. Every column that is not on the kept list is removed and created again, so its sort direction, its place in the sort order, the focused column and the horizontal scroll position go with it. People then have to sort and scroll back to where they were. A rebuild should bring these back for columns that return, without moving one sharer's sorting or focus to another sharer. Grouping, column widths and calls that do not rebuild should behave as they do now.

The layout method works out rebuildLayout from two flags: it is true when needToAddBands is false or needSearchColumn is true. On a rebuild it drops the bands and columns whose names are not in keptBandNames or keptColumnNames, and then creates fresh ones. Nothing before those loops looks at what the user has done to the columns about to go.

That is the cause of the loss. In this grid the sort direction and priority belong to the column objects and to the view's SortInfo collection, which refers to those objects. Once a column is removed, its entry goes too, and the column created later under the same field name starts clean. The focused column has the same problem, because the view can no longer point at an object that has left it. The horizontal offset follows from that, since the view is laid out again from a different set of columns.

The fix therefore has to take a picture of the view before the removal loops run and apply it once the new columns exist. I record it by value, not by holding references to the old columns, because those instances are the very thing the rebuild throws away. The field name is the natural key: it is what the data behind a column is tied to, and it is the same string when the same column is created again.

The field name alone is not enough for sharer columns, though. Their fields, Trip_ and TripValue_ plus a number, are numbered by position in the sharer array. If the array changes between two calls, Trip_2 may belong to someone else. So for columns whose Tag is a SharerSelection I record the caption as well, and a column counts as the same one only if both agree. For any other column the recorded sharer caption is null on both sides, and the field name decides.

An example shows the difference. Suppose a parameter column with field name Speed is sorted descending, has the focus, and the view is scrolled to a LeftCoord of 240. Under the present lines Speed is removed, and the new Speed column carries no sorting from the old one, while the focus and the 240 are not put back. Under the new lines the saved state holds Speed, Descending and 240. The new Speed column is found by name, gets Descending again if it is visible, and receives the focus, after which LeftCoord is set to 240.

The second example is the one that must not match. Say Trip_2 has the caption North and is sorted ascending, and on the next rebuild position 2 is held by a sharer described as South. The field name is found, but the captions North and South differ, so the lookup returns null and neither the sorting nor the focus is applied. The user loses that one sort, which is what happens today, and does not silently get rows ordered by the wrong sharer.

Priority across several sorted columns needs care. SortInfo lists columns in sort priority, so I save them in that order. A kept column never leaves the view and still holds its sorting when the restore runs, which would put it ahead of every recreated column. If the user had sorted by Speed and then by a kept column, simply setting the direction again would reverse the two. Setting each ungrouped column to None first and then to its saved direction moves it to the end of the list, so walking the saved list in order rebuilds the original priority.

Grouped columns appear in SortInfo as well, and I treat them separately. The rebuild already decides which columns are grouped, and I do not want to interfere with that choice. So a saved entry is applied only if the column was grouped before and is grouped now, or was ungrouped before and is ungrouped now. For a column grouped both times only the direction is set, without the detour through None. If a column was grouped before and is not now, I leave it alone, because turning a former group into a plain sort would be a surprise.

Visibility matters too. A column can come back hidden, and ordering rows by something the user cannot see would be confusing. An ungrouped column is therefore sorted again only when it is visible, and focus is never moved to a hidden column. Grouped columns are exempt from the visibility check, because a group column shows itself through its group rows.

The timing of the two restores differs on purpose. Sorting goes inside the batch, at the end of the rebuild block and ahead of the finally, so the grid has to order its rows only once, when updates resume. Focus and scroll go after the row height has been set from size.Height. By then the batch is closed and the visible columns are settled. Scroll follows focus, because giving a column the focus may itself scroll the view to show it.

I tie the scroll offset to the focused column. If that column does not return, or returns hidden, the offset refers to a layout that no longer exists, and I leave the view where the rebuild puts it. If the new layout is narrower than the old one, the grid itself probably limits an offset that is too large, but that is worth a check by hand.

I considered saving the whole layout through the grid's own save and restore calls. That would also bring back widths, bands and visibility, which this method sets itself from the device parameters and sharers, so a stale layout would fight the fresh one. Widths are a tempting extra, but the row height comes from the accumulated size, and the widths probably arrive from settings that a rebuild is meant to apply. I leave them out, and I leave filters out too, since a filter carried over could hide new rows without the user noticing.

Callers see one more effect: setting the focused column may raise the grid's focus change notification at the end of a rebuild. Any handler for it in the panel has to be checked for work that assumes the layout is still being built. The signature and the out values do not change, and TripsSelector, which creates the panels, needs nothing new. When there is no rebuild, the saved state stays null and neither restore runs. On a first build there is normally no sorting to save, so the sorting step has nothing to do.

A test should pin down a single descending sort surviving a rebuild, and two sorts keeping their priority when the second is on a kept column. It should also cover a sharer column that changes hands at the same position and gets no sorting, and a hidden column that gets neither sorting nor focus. A group column set to descending should keep its direction while it stays grouped, and lose it once grouping is off. Finally, a call with needToAddBands true and needSearchColumn false should leave sorting, focus and LeftCoord untouched.

@@ -6,7 +6,8 @@
  * one sub-band per visible sharer, look up the matching group parameter, and add parameter columns
  * through addDynamicBands or AddTripColumn. Those helpers grow predefinedBandsCount and size by
  * ref. Afterwards the band panel height is recomputed, and on a rebuild the row height is taken
- * from the accumulated size.
+ * from the accumulated size. A rebuild also carries the user's sorting, focused column and
+ * horizontal scroll position over to the recreated columns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         /// A full rebuild happens when needToAddBands is false or needSearchColumn is true, and
         /// size is reset only then. Without a rebuild, the existing bands stay and only the sharer
         /// return value, skin colours, pass-through outputs and band panel height are refreshed.
+        /// A rebuild puts sorting, focus and scroll position back for the columns that return.
         /// </summary>
         private void BuildLayout(IZennoDor controlsGenerator, GridControl gridControl,
             int viewsID, int index, bool needToAddBands, bool needSearchColumn,
@@ -105,6 +107,9 @@
             // needToAddBands false gives a rebuild whatever needSearchColumn is.
             var rebuildLayout = !needToAddBands || needSearchColumn;
 
+            // Filled only on a rebuild, before the old columns are removed.
+            LayoutViewState viewState = null;
+
             if (rebuildLayout)
             {
                 // Size is zeroed so the column helpers accumulate from nothing; its final Height
@@ -144,6 +149,10 @@
                     // The hidden-band set restarts with only the root band caption on each
                     // rebuild; the trips band caption is added to it when that band is created.
                     HiddenBandNames = new HashSet<string> { rootBand.Caption };
+
+                    // Sorting and focus belong to the column objects, so they are recorded before
+                    // the loops below remove those objects.
+                    viewState = CaptureViewState(gridView);
 
                     // Both loops run backwards so RemoveAt does not shift the indices still to be
                     // visited. Only bands and columns named in keptBandNames or keptColumnNames
@@ -469,6 +478,10 @@
                         bandedColumn.RowCount = predefinedBandsCount;
                         gridView.OptionsView.ShowVerticalLines = predefinedBandsCount > 1 ? DefaultBoolean.True : DefaultBoolean.False;
                     }
+
+                    // All columns exist by now. Sorting is restored inside the batch, so the rows
+                    // are ordered once, when EndUpdate runs.
+                    RestoreSorting(gridView, viewState);
                 }
             }
             finally
@@ -485,7 +498,132 @@
                 // The row height comes from the height the column helpers accumulated into size,
                 // so it is applied only when size was reset and rebuilt.
                 gridView.RowHeight = size.Height;
-            }
+
+                // Focus and scroll position need the final layout, so they wait until the batch
+                // is closed and the heights are set.
+                RestoreFocus(gridView, viewState);
+            }
+        }
+
+        /// <summary>
+        /// Records how the user arranged the view. Columns are described by value, because the
+        /// instances themselves may not survive the rebuild.
+        /// </summary>
+        private static LayoutViewState CaptureViewState(BandedGridView gridView)
+        {
+            var state = new LayoutViewState
+            {
+                FocusedColumn = DescribeColumn(gridView.FocusedColumn),
+                LeftCoord = gridView.LeftCoord
+            };
+
+            // SortInfo lists the columns in sort priority, and the saved list keeps that order.
+            foreach (GridColumnSortInfo sortInfo in gridView.SortInfo)
+            {
+                var sortedColumn = DescribeColumn(sortInfo.Column);
+
+                if (sortedColumn != null)
+                {
+                    state.SortedColumns.Add(sortedColumn);
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Sorts the returned columns as before. Grouping is left as the rebuild made it.
+        /// </summary>
+        private static void RestoreSorting(BandedGridView gridView, LayoutViewState state)
+        {
+            foreach (var saved in state.SortedColumns)
+            {
+                var column = FindColumn(gridView, saved);
+
+                // A column that entered or left grouping is not the same sort any more.
+                if (column == null || (column.GroupIndex >= 0) != saved.IsGrouped)
+                {
+                    continue;
+                }
+
+                if (!saved.IsGrouped)
+                {
+                    // Rows are not ordered by a column the user cannot see.
+                    if (!column.Visible)
+                    {
+                        continue;
+                    }
+
+                    // A kept column is still sorted here. Clearing it first moves it to the end,
+                    // so the saved priority is rebuilt in order.
+                    column.SortOrder = ColumnSortOrder.None;
+                }
+
+                column.SortOrder = saved.SortOrder;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the same column again and scrolls back to it. Without that column the old
+        /// offset has no meaning, so the view is left alone.
+        /// </summary>
+        private static void RestoreFocus(BandedGridView gridView, LayoutViewState state)
+        {
+            var column = state.FocusedColumn == null ? null : FindColumn(gridView, state.FocusedColumn);
+
+            if (column == null || !column.Visible)
+            {
+                return;
+            }
+
+            // Focusing may scroll the view, so the offset is set last.
+            gridView.FocusedColumn = column;
+            gridView.LeftCoord = state.LeftCoord;
+        }
+
+        private static ColumnViewState DescribeColumn(GridColumn column)
+        {
+            if (column == null || string.IsNullOrWhiteSpace(column.FieldName))
+            {
+                return null;
+            }
+
+            return new ColumnViewState
+            {
+                FieldName = column.FieldName,
+                SharerCaption = GetSharerCaption(column),
+                IsGrouped = column.GroupIndex >= 0,
+                SortOrder = column.SortOrder
+            };
+        }
+
+        private static GridColumn FindColumn(BandedGridView gridView, ColumnViewState saved)
+        {
+            GridColumn column = gridView.Columns.ColumnByFieldName(saved.FieldName);
+
+            return column != null && GetSharerCaption(column) == saved.SharerCaption ? column : null;
+        }
+
+        // Trip_ and TripValue_ fields are numbered by position, so after a change of sharers the
+        // same field can belong to another sharer. The caption tells them apart.
+        private static string GetSharerCaption(GridColumn column)
+        {
+            return column.Tag is SharerSelection ? column.Caption : null;
+        }
+
+        private sealed class ColumnViewState
+        {
+            public string FieldName;
+            public string SharerCaption;
+            public bool IsGrouped;
+            public ColumnSortOrder SortOrder;
+        }
+
+        private sealed class LayoutViewState
+        {
+            public readonly List<ColumnViewState> SortedColumns = new List<ColumnViewState>();
+            public ColumnViewState FocusedColumn;
+            public int LeftCoord;
         }
 
         #endregion
